An instanced model draws correctly only while it has a single instance. Each part holds one copy of its triangles, but the draw call asks for that many triangles times the number of instances. It also sends the whole transform array to the effect in one go, however large the array is. A fence, a row of trees or a herd of enemies therefore fails or draws garbage. Any number of instances should draw correctly, however few transforms the part's effect can take at once, and each copy of the geometry should know which transform is its own.

Today `InstancedModelPart.Draw` chooses the technique and sets View and Projection. It then hands the entire `instanceTransforms` array to the effect's InstanceTransforms parameter and makes one `DrawUserPrimitives` call with a primitive count of `vertices.Length / 3 * instanceTransforms.Length`. The `vertices` array, read in the constructor, holds exactly one copy of the part's positions, as plain `Vector3` values. So the call asks for as many vertices as the instance count implies, from an array sized for a single instance.

Take a part of 36 vertices (12 triangles) drawn with 100 transforms. The present code asks for 1200 triangles, which means 3600 vertices, from a 36-element array. Even if the driver accepted that, nothing in a bare `Vector3` tells the shader which of the 100 matrices belongs to which vertex. And if the effect declares InstanceTransforms as, say, 60 matrices, the 100-element array does not fit. With one instance the numbers line up: 12 triangles from 36 vertices. That is probably why the problem has gone unnoticed. The program, however, draws trees, hedges, crates, fence pieces and moving enemies through `DrawInstances` with whole transform arrays, and those are rarely one long.

I want the usual shader-instancing arrangement. Each part keeps a copy of its triangles for every slot of the effect's InstanceTransforms array. Each vertex carries the index of the slot it belongs to. Drawing then walks the transforms in batches no larger than that array. Each batch copies its transforms into a fixed-size array, sets the parameter, and draws only as many copies as the batch has instances. The vertex type becomes a small struct with a position and a float instance index, and a vertex declaration places the index in the first texture coordinate. The effects' techniques probably need to read the index from TEXCOORD0; that still has to be checked against the effect files.

One alternative is to keep the single copy and call the draw once per instance with a one-element transform array. That would draw correctly, but it costs one effect Begin/End and one draw per object. Then the class is instanced in name only, and callers such as the level's static enemies would pay a draw call per tree. Another alternative is to transform every vertex on the CPU each frame. That throws away the point of the effect parameters and allocates per frame. The batched approach allocates once and reuses the same replicated array for every batch, because the slot indices are fixed.

The batch size should come from the effect, not from a constant in code. `effect.Parameters["InstanceTransforms"].Elements.Count` gives the declared array length. I clamp it to at least 1 with `Math.Max`, so a parameter declared as a single matrix still yields batches of one instead of a division-free infinite loop. The replicated geometry and the batch array need the effect to be loaded and, for the vertex declaration, a `GraphicsDevice`. The constructor has neither device nor anything to hang it on. So the part gets its own `Initialize(GraphicsDevice)`, and `InstancedModel.Initialize`, which already receives the device, calls it for every part. Callers probably already call `Initialize` after loading, because `graphicsDevice` would otherwise be null in `DrawInstances` today. So no caller has to change.

There are several edge cases. If a part's vertex count is not a multiple of three, replicating all of `vertices` would shift every later copy off the triangle boundaries. So I replicate only `vertices.Length / 3 * 3` vertices per instance, and the stride and the triangle count agree. A part with fewer than three vertices has nothing to draw, and `DrawUserPrimitives` with a zero count is not something I want to rely on, so `Draw` returns early in that case. `DrawInstances` already returns early for an empty transform array, so the batch loop always runs at least once when it is reached. The last batch is usually partial. Its trailing slots in the batch array still hold the previous batch's matrices, but the triangle count stops at `count` copies, so those slots are never drawn.

Setting a parameter while an effect is begun needs `CommitChanges`. Instead, each batch does its own `effect.Begin`/`End` around the pass loop, with the parameter set beforehand. The extra cost is one Begin/End per batch, not per instance. The technique, View, Projection and the device's vertex declaration are set once before the loop, since they do not change between batches.

Back to the example, now with a 60-slot effect. The 36-vertex part is replicated into 2160 tagged vertices. Drawing 100 instances makes two batches. The first copies transforms 0 to 59 and draws 720 triangles. The second copies transforms 60 to 99 into slots 0 to 39 and draws 480 triangles, all within the 2160-vertex array. A single instance gives one batch of 12 triangles, the same as before. The only difference is that the vertices now carry index 0.

The stored content format does not change. The reader still takes the effect name, the vertex count and the positions in the same order, and `InstancedModelReader` is untouched. `DrawInstances` keeps its signature and early return. The class comments on `InstancedModel` and `InstancedModelPart` need updating to say that parts draw in batches and keep a tagged copy per slot.

A test should load a part with a known vertex count and an effect with a known array length, then check that `Initialize` builds count-times-slots vertices whose indices run from 0 to slots minus one. It should also check the batch arithmetic for instance counts below, equal to and above the slot count, including an exact multiple. Finally, a part whose vertex count is not a multiple of three should keep its copies aligned on triangle boundaries.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A model drawn many times in one go: each of its parts is drawn once for every instance
-    /// transform, with the instancing technique the device supports.
+    /// transform, in batches as large as the part's effect can hold, with the instancing
+    /// technique the device supports.
     /// </summary>
     public class InstancedModel
     {
@@ -29,6 +30,11 @@
             graphicsDevice = device;
             // The Xbox 360 fetches the instance transforms straight from a vertex stream
             instancingTechnique = InstancingTechnique.VFetchInstancing;
+
+            foreach (InstancedModelPart modelPart in modelParts)
+            {
+                modelPart.Initialize(device);
+            }
         }
 
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
@@ -44,12 +50,18 @@
     }
 
     /// <summary>
-    /// One part of an instanced model: its effect and a list of triangles.
+    /// One part of an instanced model: its effect, a list of triangles, and that list repeated
+    /// once per instance slot of the effect, each copy tagged with its slot index.
     /// </summary>
     class InstancedModelPart
     {
         Effect effect;
         Vector3[] vertices;
+        int maxInstances;
+        int verticesPerInstance;
+        InstancedVertex[] replicatedVertices;
+        Matrix[] batchTransforms;
+        VertexDeclaration vertexDeclaration;
 
         /// <summary>
         /// Reads the part's effect asset name, its vertex count and the vertices' positions.
@@ -64,23 +76,75 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the batches to the effect's InstanceTransforms array and builds the tagged
+        /// copies of the triangles that one batch draws.
+        /// </summary>
+        public void Initialize(GraphicsDevice device)
+        {
+            maxInstances = Math.Max(1, effect.Parameters["InstanceTransforms"].Elements.Count);
+            verticesPerInstance = vertices.Length / 3 * 3;
+            replicatedVertices = new InstancedVertex[verticesPerInstance * maxInstances];
+            for (int instance = 0; instance < maxInstances; instance++)
+            {
+                for (int i = 0; i < verticesPerInstance; i++)
+                {
+                    replicatedVertices[instance * verticesPerInstance + i] = new InstancedVertex(vertices[i], instance);
+                }
+            }
+            batchTransforms = new Matrix[maxInstances];
+            vertexDeclaration = new VertexDeclaration(device, InstancedVertex.VertexElements);
+        }
+
         public void Draw(GraphicsDevice device, InstancingTechnique instancingTechnique, Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
+            if (verticesPerInstance == 0)
+                return;
+
             effect.CurrentTechnique = effect.Techniques[instancingTechnique.ToString()];
             effect.Parameters["View"].SetValue(view);
             effect.Parameters["Projection"].SetValue(projection);
-            effect.Parameters["InstanceTransforms"].SetValue(instanceTransforms);
+            device.VertexDeclaration = vertexDeclaration;
 
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            for (int first = 0; first < instanceTransforms.Length; first += maxInstances)
             {
-                pass.Begin();
-                // Every instance repeats the part's triangles
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3 * instanceTransforms.Length);
-                pass.End();
+                int count = Math.Min(maxInstances, instanceTransforms.Length - first);
+                Array.Copy(instanceTransforms, first, batchTransforms, 0, count);
+                effect.Parameters["InstanceTransforms"].SetValue(batchTransforms);
+
+                effect.Begin();
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Begin();
+                    // Each instance of the batch draws its own tagged copy of the part's triangles
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, replicatedVertices, 0, verticesPerInstance / 3 * count);
+                    pass.End();
+                }
+                effect.End();
             }
-            effect.End();
         }
+    }
+
+    /// <summary>
+    /// A vertex of a replicated part: its position and the index of the instance slot whose
+    /// transform the effect applies to it, passed in the first texture coordinate.
+    /// </summary>
+    struct InstancedVertex
+    {
+        public Vector3 Position;
+        public float InstanceIndex;
+
+        public InstancedVertex(Vector3 position, int instanceIndex)
+        {
+            Position = position;
+            InstanceIndex = instanceIndex;
+        }
+
+        public static readonly VertexElement[] VertexElements =
+        {
+            new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+            new VertexElement(0, 12, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
+        };
     }
 
     class InstancedModelReader : ContentTypeReader<InstancedModel>
